When a match card's room config has unusable opening times, the card hides the problem. A missing config or an unexpected number of open and end times passes in silence, a missing time list throws, and a time that is not in three colon-separated parts leaves a half range such as "09:30-" or a bare "-".

Every such case should give a console warning that names the card and what is wrong, and none should throw. A range with an unreadable time should show as blank. Valid configs must display as today, and labels stay untouched when the counts do not fit.

ShowData turns the config's open and end times into one or two label texts, and it has several ways to fail without telling anyone. A null config returns at once. Counts other than one pair or two pairs match neither branch, so the labels keep whatever they held before. StrTime answers string.Empty both for a null entry and for text that does not split into three parts, and the caller joins that empty string to the dash as if it were a time.

The last case misleads the player most. With an open time of "09:30:00" and an end time of "12:00", the present lines put "09:30-" on the card, because "12:00" has only two parts. If both times lack their seconds, the label is just "-". Nothing in the console connects this to the config, so whoever maintains the room data has to notice it on screen and work backwards.

A missing list fails in the opposite way. If lstOpen is null, lstOpen.Count throws a NullReferenceException, which says neither which card nor which data is at fault. The panel calls ShowData on each card and sets On_Start on it, probably in that order, so one bad room could leave that card without its callback and the later cards without any setup. A label problem should not cost the player the start button.

I want all of these to go through one small helper, WarnConfig, which puts gameObject.name in front of the message and passes the component as the log context. The same component sits on several cards, so a message without the card's name would be of little use. I choose a warning rather than an error or an exception because the card remains usable: only its opening times are in doubt. The config may well have an id that would be a better key, but I would have to check that, and the card's name is enough to find the room.

For the time format, StrTime is the right place to report, since it alone knows whether the entry was null or merely malformed. It needs to know which entry it is reading, so it takes a second argument such as "listOpenTime[0]". Quoting the rejected value and the expected HH:mm:ss form makes the message something a person can act on. I do not make it accept "12:00" as well: that would widen the accepted format, which is a separate decision from reporting bad input.

The joining moves into StrRange, which formats both times before it decides anything, so a pair with two bad entries yields two warnings in one go. If either result is empty, it returns an empty string. I prefer a blank label to the half range, because "09:30-" reads as if the match had no closing time. With "09:30:00" and "12:00" the label now becomes empty and the warning says that listEndTime[0] is "12:00", expected HH:mm:ss. With "09:30:00" and "12:00:00" the result is still "09:30-12:00" and nothing is logged.

For the counts, I read each list's size once and treat a null list as zero. The two existing conditions then work unchanged in meaning, and a new else branch reports both numbers. Two open times and one end time, for instance, leave the labels alone today and still do, but now the warning says 2 open and 1 end times. A null list is reported as 0, the same as an empty one; that loses a small distinction, but the remedy in the config is the same. Clearing the labels here is tempting, yet the existing comment states that they stay as they were, so I keep that and extend the comment to mention the report.

One consequence to accept is that a room with no opening times at all also warns. If some room is meant to be without them, that would be noise, and it still has to be checked against the room data. I think the warning is right even so, because the labels then keep text that this config did not supply. The check on a time also stays shallow: it counts the parts and does not verify that they are numbers, so "aa:bb:cc" still passes as "aa:bb".

A test should pin the valid one-pair and two-pair texts with no warning, and time2 hidden in the one-pair case even when its time is malformed. It should also cover a malformed end time, a null entry, a null list, mismatched counts and a null config, each giving no exception and a warning with the card's name. For the malformed and null entries the label must be empty; for the last three, both labels must keep their earlier text.

@@ -1,6 +1,7 @@
 /*
  * Holds one match card: it forwards a press on the card or its start button to the On_Start
- * callback that the owning panel sets, and shows the opening times from a room config.
+ * callback that the owning panel sets, and shows the opening times from a room config. Opening
+ * times that it cannot show are reported as console warnings that name the card.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
     {
         if (data == null)
         {
+            WarnConfig("no room config was given, the labels stay as they are");
             return;
         }
         startTime1 = null;
@@ -40,17 +42,27 @@
         startTime1 = transform.FindChild("time1").GetComponent<UILabel>();
         startTime2 = transform.FindChild("time2").GetComponent<UILabel>();
 
+        // A missing list counts as empty, so that it is reported below instead of throwing.
+        int openCount = lstOpen != null ? lstOpen.Count : 0;
+        int endCount = lstEndTime != null ? lstEndTime.Count : 0;
+
         // One open/end pair fills time1 and hides time2; two pairs fill both, e.g. "09:30:00" and
-        // "12:00:00" give "09:30-12:00". Any other count leaves the labels as they were.
-        if (lstOpen.Count == 1 && lstEndTime.Count == 1)
+        // "12:00:00" give "09:30-12:00". Any other count leaves the labels as they were and is
+        // reported.
+        if (openCount == 1 && endCount == 1)
         {
-            startTime1.text = StrTime(lstOpen[0]) + "-"+ StrTime(lstEndTime[0]);
+            startTime1.text = StrRange(lstOpen, lstEndTime, 0);
             startTime2.gameObject.SetActive(false);
         }
-        else if (lstOpen.Count == 2 && lstEndTime.Count == 2)
+        else if (openCount == 2 && endCount == 2)
         {
-            startTime1.text = StrTime(lstOpen[0]) + "-" + StrTime(lstEndTime[0]);
-            startTime2.text = StrTime(lstOpen[1]) + "-" + StrTime(lstEndTime[1]);
+            startTime1.text = StrRange(lstOpen, lstEndTime, 0);
+            startTime2.text = StrRange(lstOpen, lstEndTime, 1);
+        }
+        else
+        {
+            WarnConfig("expected 1 or 2 pairs of open and end times, got "
+                + openCount + " open and " + endCount + " end times");
         }
     }
 
@@ -62,10 +74,30 @@
         }
     }
 
-    string StrTime(string str)
+    void WarnConfig(string problem)
+    {
+        Debug.LogWarning("Opening times of match card '" + gameObject.name + "': " + problem, this);
+    }
+
+    // Gives "open-end" for one pair, or an empty text when either time cannot be read, so that the
+    // card never shows half a range.
+    string StrRange(List<string> lstOpen, List<string> lstEndTime, int index)
+    {
+        string open = StrTime(lstOpen[index], "listOpenTime[" + index + "]");
+        string end = StrTime(lstEndTime[index], "listEndTime[" + index + "]");
+        if (open.Length == 0 || end.Length == 0)
+        {
+            return string.Empty;
+        }
+        return open + "-" + end;
+    }
+
+    // field names the config entry that str comes from, for the warning.
+    string StrTime(string str, string field)
     {
         if (str == null)
         {
+            WarnConfig(field + " is null");
             return string.Empty;
         }
         string[] arrTime = str.Split(':');
@@ -73,6 +105,7 @@
         {
             return arrTime[0] + ":" + arrTime[1];
         }
+        WarnConfig(field + " is \"" + str + "\", expected HH:mm:ss");
         return string.Empty;
     }
 }
